The markup for function signatures, argument lists, list literals and choice or gather markers is spelled out separately everywhere it is needed. Knots and stitches each build the same function prefix, name and parameter list. Choices and gathers each build the same row of markers, tab and label. Comma-separated items in parentheses are also assembled by hand in several dump methods. A correction to one copy can easily miss the others, leaving the output inconsistent. Each of these shapes should be described once, with the text, segments and tags of every line staying exactly as they are today.

The file writes ink-like source piece by piece, and a few shapes come up more than once. The clearest pair is the knot and the stitch. After its opening equals signs, each checks isFunction and writes the function keyword, dumps the identifier, checks hasParameters, and writes the arguments between parentheses. Apart from the variable being knot or stitch, the two passages are the same.

The second pair is the gather and the choice. Both build a list of strings by looping up to indentationDepth, join it with spaces, write one tab, and then write the identifier in parentheses when there is one. The marker differs, a dash for the gather and a star or plus for the choice, and so does the space the choice puts after its label.

The third shape cuts across these. A pair of parentheses around comma-separated items appears in the knot, the stitch, the divert arguments and the list literal. The separator is the same comma and space each time, and only the items and the method that dumps one item vary. Nothing is wrong with the output today. The weakness is that one piece of syntax is stated four times, so a correction has to be repeated four times too.

I want one method per shape. The smallest is DumpParenthesizedList, which sits next to DumpListObj and uses it for the items. It takes the list and the function that writes one item, and it fixes the separator, because all four places already agree on it. A separator parameter would only offer a choice that nobody makes.

The delicate point there is a missing list. DumpList writes an opening parenthesis, skips the items if itemIdentifierList is null, and writes the closing one, so a null list comes out as (). DumpDivert does the opposite: when arguments is null it writes no parentheses at all. I therefore let the shared method accept null and write (), and I leave the null check of the divert where it is, around the call. Both results hold, and the difference stays readable at the place that cares about it.

An empty divert argument list also keeps its meaning. The present check is only for null, so a list with zero items still gives (). The new call stands inside the same check, opens and closes the parentheses, and has no items to put between them. I do not want to tidy that into a count check, since a function call without arguments probably depends on those parentheses.

For the flow header I add DumpFlowSignature, which takes a FlowBase. Knot and Stitch are both flows, and the members read here, isFunction, identifier, hasParameters and arguments, should all belong to that shared base; the compiler settles that at once. The alternative is to pass the four values separately, which makes a long call and brings back some of the repetition I am trying to remove.

I stop the shared part at the closing parenthesis on purpose. A knot opens with three equals signs and closes with three more, while a stitch opens with one and has no closing mark, and each records its own name in a different field. Merging the two methods entirely would need flags for all of that. Keeping the equals signs in DumpKnot and DumpStitch means each still shows what is particular to it.

Take a knot that is a function called add with the plain parameters a and b. Today the method writes the three equals signs and a space, then the keyword, the name, and (a, b), then the closing marks, which gives === function add(a, b) ===. With the new lines the equals signs come from the same calls as before and the middle, function add(a, b), comes from the shared method. A stitch called intro without parameters gives = intro both ways, because hasParameters is false and no parentheses are opened.

For choices and gathers I add DumpWeavePointMarker, which takes the bullet, the depth and the label. I pass these three values and not the node itself, since the bullet is not a property of the node: the choice derives it from onceOnly. That expression is now evaluated once before the loop where it used to be evaluated on every pass, which makes no difference as nothing in the loop changes it. The loop keeps its form, so a depth of zero still gives an empty string followed by the tab.

The trailing space after a label needs care. A labelled choice ends its label with a parenthesis and a space, and a labelled gather ends with the parenthesis alone. If the shared method always wrote the space, every labelled gather would change. So it writes none, and DumpChoice adds the space itself when identifier is not null. A choice without a label still goes straight from the tab to its condition or content.

With values: a gather of depth 2 labelled end gives two dashes with a space between them, a tab and (end), now as before. A sticky choice of depth 2 labelled again gives + +, a tab, and (again) with one space after it. In the present lines that space is part of the last fragment. In the new lines it is a fragment of its own, and the characters and their order are identical.

That split is the only place where the sequence of fragments differs at all. It should be harmless, because nothing between the two calls touches isInlineText, so both fragments are of the same kind and ought to land in the same segment. This matters, since the tests read the text segments of each line through GetContentTexts and also look for pieces such as ~ return in allText. AddString joining neighbouring fragments of one kind is what I would check before relying on it.

A test for this should compare whole output, not just fragments. It should pin a function knot and a stitch with two parameters each, a flow without parameters, a call with an empty argument list, an empty list literal, and labelled and unlabelled choices and gathers at depths one and two. For the labelled choice it should also compare the texts of the line, so that the separate space cannot silently introduce another segment. Public members stay as they are, so callers have nothing to adapt.

@@ -272,6 +272,18 @@
             dumpFunc(item);
             isFirst = false;
         }
+    }
+    
+    /// <summary>
+    /// Writes the items comma-separated between parentheses, e.g. (a, b); a null or empty list
+    /// writes (). Callers that want no parentheses for a missing list check for that themselves.
+    /// </summary>
+    void DumpParenthesizedList<T>(List<T> list, Action<T> dumpFunc) {
+        AddString("(");
+        if (list != null) {
+            DumpListObj(list, ", ", dumpFunc);
+        }
+        AddString(")");
     }
     
     /// <summary>
@@ -609,15 +621,7 @@
         currentKnot = knot.identifier.ToString();
         currentStitch = null;
         AddString("=== ");
-        if (knot.isFunction) {
-            AddString("function ");
-        }
-        DumpIdentifier(knot.identifier);
-        if (knot.hasParameters) {
-            AddString("(");
-            DumpListObj(knot.arguments, ", ", DumpArgument);
-            AddString(")");
-        }
+        DumpFlowSignature(knot);
         AddString(" ==="); AddLine();
         DumpListObj(knot.content, "", DumpObject);
     }
@@ -629,17 +633,24 @@
     void DumpStitch(Stitch stitch) {
         currentStitch = stitch.identifier.ToString();
         AddString("= ");
-        if (stitch.isFunction) {
-            AddString("function ");
-        }
-        DumpIdentifier(stitch.identifier);
-        if (stitch.hasParameters) {
-            AddString("(");
-            DumpListObj(stitch.arguments, ", ", DumpArgument);
-            AddString(")");
-        }
+        DumpFlowSignature(stitch);
         AddLine();
         DumpListObj(stitch.content, "", DumpObject);
+    }
+    
+    /// <summary>
+    /// Writes the part of a header that knots and stitches share: the function keyword when it
+    /// applies, the name, and the parameter list when there is one. The surrounding equals signs
+    /// are left to the caller.
+    /// </summary>
+    void DumpFlowSignature(FlowBase flow) {
+        if (flow.isFunction) {
+            AddString("function ");
+        }
+        DumpIdentifier(flow.identifier);
+        if (flow.hasParameters) {
+            DumpParenthesizedList(flow.arguments, DumpArgument);
+        }
     }
     
     /// <summary>
@@ -831,9 +842,7 @@
         }
         DumpPath(divert.target);
         if (divert.arguments != null) {
-            AddString("(");
-            DumpListObj(divert.arguments, ", ", DumpExpression);
-            AddString(")");
+            DumpParenthesizedList(divert.arguments, DumpExpression);
         }
         if (divert.isTunnel) AddString(" ");
     }
@@ -916,11 +925,7 @@
     /// Writes a list literal such as (a, b), or () when there are no item identifiers.
     /// </summary>
     void DumpList(List list) {
-        AddString("(");
-        if (list.itemIdentifierList != null) {
-            DumpListObj(list.itemIdentifierList, ", ", DumpIdentifier);
-        }
-        AddString(")");
+        DumpParenthesizedList(list.itemIdentifierList, DumpIdentifier);
     }
     
     void DumpDivertTarget(DivertTarget divertTarget) {
@@ -1056,15 +1061,24 @@
     /// (label); depth 2 with the label end gives - -, a tab and (end).
     /// </summary>
     void DumpGather(Gather gather) {
+        DumpWeavePointMarker("-", gather.indentationDepth, gather.identifier);
+    }
+    
+    /// <summary>
+    /// Writes the opening that choices and gathers share: one bullet per level, separated by
+    /// spaces, then a tab and the (label) when there is one. Nothing is written after the label,
+    /// so a caller that needs a space there adds it.
+    /// </summary>
+    void DumpWeavePointMarker(string bullet, int depth, Identifier label) {
         var list = new List<string>();
-        for (int i = 0; i < gather.indentationDepth; i++) {
-            list.Add("-");
+        for (int i = 0; i < depth; i++) {
+            list.Add(bullet);
         }
         AddString(string.Join(' ', list));
         AppendTab(1);
-        if (gather.identifier != null) {
+        if (label != null) {
             AddString("(");
-            DumpIdentifier(gather.identifier);
+            DumpIdentifier(label);
             AddString(")");
         }
     }
@@ -1076,17 +1090,8 @@
     /// non-empty so the two stay apart, e.g. * Hi[] there.
     /// </summary>
     void DumpChoice(Choice choice) {
-        var list = new List<string>();
-        for (int i = 0; i < choice.indentationDepth; i++) {
-            list.Add(choice.onceOnly ? "*" : "+");
-        }
-        AddString(string.Join(' ', list));
-        AppendTab(1);
-        if (choice.identifier != null) {
-            AddString("(");
-            DumpIdentifier(choice.identifier);
-            AddString(") ");
-        }
+        DumpWeavePointMarker(choice.onceOnly ? "*" : "+", choice.indentationDepth, choice.identifier);
+        if (choice.identifier != null) AddString(" ");
         if (choice.condition) {
             AddString("{");
             DumpExpression(choice.condition);
